The real-time tests only exercise input that is present and well formed. The no-user case tries an unknown robot key but never a client that sends no credentials at all. The online client manager is never asked to remove a connection it does not hold, or one it has already removed, although a late or repeated disconnect can do that. An entry missing from Redis also surfaces as a deserializer argument error that hides the real failure. Cover these cases, keep every existing check, and make a missing entry fail with a readable message.

The tests here deal with two kinds of input that can be absent or stale: the credentials a client connects with, and the connection id handed to the manager. Both are tried only in their convenient form. When a client never signs in, or a disconnect arrives for a connection that is already gone, the present checks say nothing about the outcome.

The first gap is visible in Connect. It has a branch on robotKey != null that sets the Authorization header only when there is a key, so it is already built to connect with none. Yet ClientWithNoUserIsNotStored is a single fact that passes "no-such-robot", a key that is sent and matches nobody. Sending an unknown key and sending no header are different inputs, and the server probably takes a different route for each before it finds that there is no user.

I make that test a theory with two rows, null and "no-such-robot", and let the body pass its argument to Connect. With "no-such-robot" it does what it does now: the header is set and the connection id must not be in AbpCommonHub.Clients. With null the header is skipped and the same assertion applies. A separate fact would repeat the whole body for one differing argument. I write the null row as (string)null so it is plainly one null argument rather than a null argument array.

The second gap is in the manager test. It adds two connections for user 70 of tenant 7, removes each once and compares the recorded events. Removing an id that is no longer held is the interesting boundary, because a manager that looks only at how many connections remain could announce the user's departure again. I repeat each removal straight after the first one. The repeat for first happens while second is still held, and the repeat for second happens when the user has none left.

The expected list does not change. Today the calls Remove(first) and Remove(second) must give "client " plus first, "user 70@7", "client " plus second, and "user gone 70@7". With the repeats the sequence is Remove(first), Remove(first), Remove(second), Remove(second), and the same four entries are required. A fifth entry, such as another "user gone 70@7", fails the comparison, so the existing assertion becomes stricter without being rewritten.

An id that was never added deserves its own test, since a repeated removal only covers ids the manager once knew. The new test removes a fresh Guid first and requires an empty event list. It then adds one connection for user 71 of tenant 7, removes another fresh Guid, and requires exactly the two connect events. It also requires that the user's connections still consist of the known id alone, which catches a removal that drops the wrong entry. User 71 keeps it apart from the user 70 scenario, and the known connection is removed in a finally block so that a failed assertion does not leave it in Redis for the next run.

Both manager tests need the same preparation: ensure the core pipeline, create the manager, test its Redis connection and subscribe the three handlers. I move that into one helper that takes the list to record into, because two copies of the handlers could drift apart in the text they record. The handlers and their strings stay as they are, so the existing expectations keep their meaning.

The third gap is in JsonOf. It hands the RedisValue directly to JsonConvert.DeserializeObject. If a hash has no field for the connection, the value converts to a null string and the deserializer throws an ArgumentNullException about its own parameter. I assert HasValue first, so the same input fails with "Nothing is stored for the connection." while a stored JSON value passes through to the same deserialization. Returning null from the helper would be worse, since the failure would only move to whoever reads a property of the result.

There are limits worth stating. The recorder listens to ClientConnected, UserConnected and UserDisconnected, so the unknown-id test proves that none of those is raised, not that every possible event stays silent. I also leave the return value of Remove unasserted: whether an unknown id should report true or false is a contract I would have to check, and these tests do not need it. That the manager already ignores unknown ids is my expectation, and it still has to be confirmed by running against Redis.

The no-user check remains a single look at the hash right after connecting, as it is now. It pins down that the connection is not stored at that moment for either row, and waiting for something that should never appear would add delay without a clear end. In Connect itself I only add a short comment by the null check, because a caller now relies on the difference between no header and an empty key.

@@ -23,6 +23,7 @@
         {
             Pipeline.EnsureCore();
             var connection = new HubConnection(Application);
+            // A null key sends no Authorization header at all, rather than an empty key.
             if (robotKey != null)
             {
                 connection.Headers["Authorization"] = "UiRobot " + robotKey;
@@ -48,10 +49,12 @@
             Assert.False(Redis.HashExists("AbpCommonHub.User_4@2", id));
         }
 
-        [Fact]
-        public void ClientWithNoUserIsNotStored()
+        [Theory]
+        [InlineData((string)null)]
+        [InlineData("no-such-robot")]
+        public void ClientWithNoUserIsNotStored(string robotKey)
         {
-            using (var connection = Connect("no-such-robot"))
+            using (var connection = Connect(robotKey))
             {
                 Assert.False(Redis.HashExists("AbpCommonHub.Clients", connection.ConnectionId));
             }
@@ -60,27 +63,61 @@
         [Fact]
         public void AddRaisesUserConnectedOnlyForTheUsersFirstConnection()
         {
-            Pipeline.EnsureCore();
-            var manager = new RedisOnlineClientManager();
-            manager.TestRedisConnection();
             var events = new List<string>();
-            manager.ClientConnected += (s, e) => events.Add("client " + e.Client.ConnectionId);
-            manager.UserConnected += (s, e) => events.Add("user " + e.User.ToUserIdentifierString());
-            manager.UserDisconnected += (s, e) => events.Add("user gone " + e.User.ToUserIdentifierString());
+            var manager = ManagerRecordingTo(events);
             var first = Guid.NewGuid().ToString();
             var second = Guid.NewGuid().ToString();
 
             manager.Add(new OnlineClient { ConnectionId = first, TenantId = 7, UserId = 70 });
             manager.Add(new OnlineClient { ConnectionId = second, TenantId = 7, UserId = 70 });
+            // Each repeat names a connection that is gone already and must raise nothing.
             manager.Remove(first);
+            manager.Remove(first);
+            manager.Remove(second);
             manager.Remove(second);
 
             Assert.Equal(new[] { "client " + first, "user 70@7", "client " + second, "user gone 70@7" }, events);
             Assert.Empty(manager.GetAllByUserId(new UserIdentifier(7, 70)));
         }
 
+        [Fact]
+        public void RemoveOfUnknownConnectionLeavesTheUserConnected()
+        {
+            var events = new List<string>();
+            var manager = ManagerRecordingTo(events);
+            var known = Guid.NewGuid().ToString();
+
+            manager.Remove(Guid.NewGuid().ToString());
+            Assert.Empty(events);
+
+            manager.Add(new OnlineClient { ConnectionId = known, TenantId = 7, UserId = 71 });
+            try
+            {
+                manager.Remove(Guid.NewGuid().ToString());
+
+                Assert.Equal(new[] { "client " + known, "user 71@7" }, events);
+                Assert.Equal(new[] { known }, manager.GetAllByUserId(new UserIdentifier(7, 71)).Select(c => c.ConnectionId));
+            }
+            finally
+            {
+                manager.Remove(known);
+            }
+        }
+
+        private static RedisOnlineClientManager ManagerRecordingTo(List<string> events)
+        {
+            Pipeline.EnsureCore();
+            var manager = new RedisOnlineClientManager();
+            manager.TestRedisConnection();
+            manager.ClientConnected += (s, e) => events.Add("client " + e.Client.ConnectionId);
+            manager.UserConnected += (s, e) => events.Add("user " + e.User.ToUserIdentifierString());
+            manager.UserDisconnected += (s, e) => events.Add("user gone " + e.User.ToUserIdentifierString());
+            return manager;
+        }
+
         private static OnlineClient JsonOf(RedisValue value)
         {
+            Assert.True(value.HasValue, "Nothing is stored for the connection.");
             return Newtonsoft.Json.JsonConvert.DeserializeObject<OnlineClient>(value);
         }
 
